The status panel for a physical device shows some values as the raw API text while the rest of the panel is in Japanese. Power reads "電源: on" or "電源: off", and a lock reads "ロック: locked" or "ロック: unlocked". A curtain whose reply carries no slide position shows "開度: %", which looks like a glitch. Power and lock states should appear in Japanese, matching the neighbouring lines. A curtain with no known position should clearly say that the position is unknown. Values the app does not recognise should still appear as sent, so no information is lost.

The physical device panel is filled by FormatStatus, which yields one line per field present in the status body. Most fields go through SensorDisplayHelper, so temperature, humidity, CO2, light level, brightness, motion, open state and battery are all localised. Two fields skip that step. The power line interpolates s.Power directly, and the lock line interpolates s.LockState directly. Whatever the API sends, typically lowercase English words like on, off, locked or unlocked, ends up next to Japanese labels.

The curtain line has a separate flaw. Its doc comment says a curtain always gets an opening line whether or not SlidePosition was sent. Interpolating a missing nullable value yields an empty string, so a curtain reply without a position produces "開度: %". That is a percent sign with no number, and it reads like a rendering bug rather than "unknown".

For power and lock I want small mappings that sit next to FormatStatus. The obvious alternative is to put them into SensorDisplayHelper, where the other formatters live. That class is shared and outside this change. Power and lock are not sensor readings, and I do not want to widen a shared helper's surface for two switch expressions. So I am adding two private static methods below FormatStatus, FormatPower and FormatLockState, as expression-bodied switches. That matches the style of CreateRemotePanel in the same class. Each one lowercases the value with ToLowerInvariant before matching, so "ON" and "on" both become オン. Any value not in the table falls through to the original string unchanged. If the API ever sends a new state, the user still sees it rather than a blank or a wrong guess.

For the lock, the known values I map are locked to 施錠, unlocked to 解錠 and jammed to 異常. Power maps on to オン and off to オフ. Both call sites are already guarded by string.IsNullOrEmpty, so the helpers never receive null or an empty string. Nullable flow analysis accepts the argument because of that guard. There is no need for a null check inside them.

For the curtain, the line still appears for every curtain, as the comment promises. When s.SlidePosition is null it now reads "開度: 不明". Otherwise it keeps the current "開度: {value}%" form. The comment's wording about a curtain always getting a line implies SlidePosition is nullable. That is probably so, and the is-null test relies on it. I am updating the doc comment on FormatStatus so it no longer just says the line appears regardless. It will say what the line shows when the position is missing, and that power and lock are shown in Japanese.

Some examples follow. A Plug reply with Power "on" and nothing else currently yields the single line "電源: on". Afterwards it yields "電源: オン". A curtain reply with Battery 80 and no SlidePosition currently yields "開度: %" followed by the battery line. Afterwards it yields "開度: 不明" followed by the same battery line. A lock reporting "jammed" goes from "ロック: jammed" to "ロック: 異常". An unexpected power value such as "standby" still shows as "電源: standby".

Nothing else about the panel changes. The order of lines and the set of fields that produce a line stay as they are, as do the offline line and the failure message built from response.Message. No caller reads these strings. The panel is only bound for display through PhysicalStatusLines, so no other part of the program depends on the old English text.

A test should pin down a few things. Mixed-case power values map correctly. Unknown power and lock values pass through untouched. A curtain body without SlidePosition gives exactly "開度: 不明". A curtain body with SlidePosition 0 still gives "開度: 0%", so zero is not mistaken for missing. A non-curtain device with no slide position still gets no opening line at all.

@@ -402,13 +402,14 @@
 
     /// <summary>
     /// Only fields present in the reply produce a line, in a fixed order. A body with only
-    /// Temperature and Battery gives two lines. A curtain always gets an opening line, whether or
-    /// not SlidePosition was sent.
+    /// Temperature and Battery gives two lines. A curtain always gets an opening line; when
+    /// SlidePosition was not sent it reads 不明 instead of a bare percent sign. Power and lock
+    /// states are shown in Japanese, and values this class does not know are shown as sent.
     /// </summary>
     private static IEnumerable<string> FormatStatus(SwitchBotDevice device, DeviceStatusBody s)
     {
         if (s.IsOffline) yield return "オフライン";
-        if (!string.IsNullOrEmpty(s.Power)) yield return $"電源: {s.Power}";
+        if (!string.IsNullOrEmpty(s.Power)) yield return $"電源: {FormatPower(s.Power)}";
         if (s.Temperature is double temperature) yield return $"温度: {SensorDisplayHelper.FormatTemperature(temperature)}";
         if (s.Humidity is int humidity) yield return $"湿度: {SensorDisplayHelper.FormatHumidity(humidity)}";
         if (s.CO2 is int co2) yield return $"CO2: {SensorDisplayHelper.FormatCO2(co2)}";
@@ -416,8 +417,31 @@
         if (!string.IsNullOrEmpty(s.Brightness)) yield return $"明るさ: {SensorDisplayHelper.FormatBrightness(s.Brightness)}";
         if (s.MoveDetected is bool moved) yield return $"動き: {SensorDisplayHelper.FormatMotionState(moved)}";
         if (!string.IsNullOrEmpty(s.OpenState)) yield return $"開閉: {SensorDisplayHelper.FormatOpenState(s.OpenState)}";
-        if (!string.IsNullOrEmpty(s.LockState)) yield return $"ロック: {s.LockState}";
-        if (device.IsCurtain) yield return $"開度: {s.SlidePosition}%";
+        if (!string.IsNullOrEmpty(s.LockState)) yield return $"ロック: {FormatLockState(s.LockState)}";
+        if (device.IsCurtain)
+            yield return s.SlidePosition is null ? "開度: 不明" : $"開度: {s.SlidePosition}%";
         if (s.Battery is int battery) yield return $"電池: {SensorDisplayHelper.FormatBattery(battery)}";
     }
+
+    /// <summary>
+    /// The reply sends power as on or off in any case. Other values are shown as they came, so a
+    /// state this class does not know is still visible.
+    /// </summary>
+    private static string FormatPower(string power) => power.ToLowerInvariant() switch
+    {
+        "on" => "オン",
+        "off" => "オフ",
+        _ => power
+    };
+
+    /// <summary>
+    /// Known lock states are shown in Japanese. Other values are shown as they came.
+    /// </summary>
+    private static string FormatLockState(string lockState) => lockState.ToLowerInvariant() switch
+    {
+        "locked" => "施錠",
+        "unlocked" => "解錠",
+        "jammed" => "異常",
+        _ => lockState
+    };
 }
